The feedback form spreads its mail configuration across mutable fields that are only meaningful after a loader method runs. Two of them carry defaults (port and SSL flag) that are always overwritten, and the user and password are static, so every instance shares them. The feedback address is also written out twice. The settings should live in one place and be read when a send happens, with nothing observable changing.

Today the form declares strFrom, strHost, strUser, strPwd, nPort and bSSL as fields. ReadEMailParameterFromSettings assigns all six on every call, and SendMail calls it and then copies each field onto a new SmtpClient and into the MailMessage constructor. Apart from the moment between the two steps, the fields hold nothing of use. Their declared defaults look like real configuration but never reach a send: nPort starts at 465 and bSSL at false, while the loader always sets 25 and true. strUser and strPwd are static, so two open instances of the form share and overwrite them, even though each send reads them back from Properties.Settings.Default. The feedback address also appears twice, once as strFrom in the loader and once as the recipient passed to SendMail from SendFeedbackMail. Keeping the two copies in step relies on nobody touching one of them.

I want the fixed values to become constants and the loader to become a method that returns a fully configured SmtpClient. It reads the user and password from the settings each time it is called, so a settings change between sends still applies to the next send, which is what the existing comment promises. With that method in place, SendMail asks for a client, and both the sender and the recipient use the single address constant. I considered keeping the fields and only dropping the misleading defaults. That still leaves hidden ordering between a loader and its reader, plus shared static state, so the duplication of configuration steps would remain.

The order inside SendMail matters. The client has to be created inside the try block, because the old loader ran there too. If reading the settings throws, the caller must still get false, and the dialog must stay open with its message box, not crash. I keep the parameterless SmtpClient constructor and set Host and Port afterwards, exactly as now, so that anything the constructor picks up from application configuration is overridden in the same way. DeliveryMethod, Credentials and EnableSsl are set on the same instance before it is returned. The mailSent static and the completion callback are not part of the configuration and stay as they are. The comments that name ReadEMailParameterFromSettings or the static user and password become false and have to be rewritten.

Take a click of the OK button with the text "a<b". Before the change, the first send fills strFrom with the feedback address, strHost with the existing host, nPort with 25 and bSSL with true, then sends from and to that address with SSL on port 25. After the change the same message goes to the same host, port and SSL flag, with the same from and to address. The only difference is that these values come from constants and from a freshly configured client, not from fields. With an empty user in the settings, both versions hand an empty credential to the server and return false if it rejects the login.

A test should keep pinning what callers rely on. ShowDialog on a new form must still return Cancel when the user presses Esc. A failed send must leave the form open.

@@ -205,16 +205,12 @@
 		#endregion
 
         /// <summary>
-        /// These start empty or with defaults, and ReadEMailParameterFromSettings fills them before
-        /// every send. The user and password are static, so all instances of the form share them.
+        /// The feedback address is both the sender and the recipient of every feedback mail. The
+        /// server values are fixed; the user and password are read from the settings on each send.
         /// </summary>
-        private string strFrom = string.Empty;
-        private string strHost = string.Empty;
-        private static string strUser = string.Empty;
-        private static string strPwd = string.Empty;
-        
-		private int nPort = 465;
-		private bool bSSL = false;
+        private const string FeedbackAddress = "feedback@mail.example";
+        private const string SmtpHost = "smtp.yeah.net";
+        private const int SmtpPort = 25;
 		private static bool mailSent = false;
 		
 		public frmFeedback()
@@ -235,16 +231,19 @@
 		/// <summary>
 		/// 获取服务器参数
 		/// </summary>
-		private void ReadEMailParameterFromSettings()
-		{
-            // All values are assigned on each call, so a settings change made between sends is
+		private System.Net.Mail.SmtpClient CreateSmtpClient()
+		{
+            // The credentials are read on each call, so a settings change made between sends is
             // used by the next one.
-            strFrom = "feedback@mail.example";
-            strHost = "smtp.yeah.net";
-            strUser = Properties.Settings.Default.FeedbackMailUser;
-            strPwd = Properties.Settings.Default.FeedbackMailPassword;
-            bSSL = true;
-            nPort = 25;
+            System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient();
+            smtpClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
+            smtpClient.Host = SmtpHost;
+            smtpClient.Port = SmtpPort;
+            smtpClient.Credentials = new System.Net.NetworkCredential(
+                Properties.Settings.Default.FeedbackMailUser,
+                Properties.Settings.Default.FeedbackMailPassword);
+            smtpClient.EnableSsl = true;
+            return smtpClient;
 		}
 
 		/// <summary>
@@ -277,17 +276,10 @@
 		{
 			try
 			{
-				// Must come before the client is configured; otherwise host and sender stay empty,
-				// the send throws, and the method returns false.
-				ReadEMailParameterFromSettings();
-				System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient();
-				smtpClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
-				smtpClient.Host = strHost;
-				smtpClient.Port = nPort;
-				smtpClient.Credentials = new System.Net.NetworkCredential(strUser, strPwd);
-				smtpClient.EnableSsl = bSSL;
-				  
-				System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage(strFrom,strDestAddr);
+				// Created inside the try, so a failure to read the settings also ends in false.
+				System.Net.Mail.SmtpClient smtpClient = CreateSmtpClient();
+
+				System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage(FeedbackAddress,strDestAddr);
 				mailMessage.Subject = title;
 				mailMessage.Body = content;
 				
@@ -331,7 +323,7 @@
 			
 			// The recipient is fixed. The strMail argument appears only inside the body and is
 			// never set as a sender or reply address.
-			return SendMail("feedback@mail.example", strSubject, strContent);
+			return SendMail(FeedbackAddress, strSubject, strContent);
 		}
 	}
 }
